A Check's SourceModified is computed once, when the constructor runs, from Created and Modified. Both timestamps have public setters, so code that builds a Check and later moves Modified forward (or corrects Created) publishes a message whose SourceModified still reflects the old times. Consumers that rely on SourceModified to tell newer check states from older ones can then treat a fresh update as stale. SourceModified should follow Created and Modified whenever either changes. A SourceModified carried in incoming JSON must still win on deserialization, and the serialized shape must not change.

Today the Check constructor assigns every argument to its auto-property and, as its final statement, sets SourceModified from Created.MaxCoalesceUtcNow(Modified). A comment next to that line warns that it must stay after the two assignments. That is the only place the value is derived. Created and Modified are plain auto-properties with public setters, so nothing recomputes SourceModified once the object exists.

That is the cause of the weakness. Suppose a producer builds a check with Created at 10:00 and Modified at 10:05, then sets check.Modified to 10:30 before sending it. Under the present lines SourceModified stays at whatever MaxCoalesceUtcNow returned for 10:00 and 10:05, which is probably 10:05. The message then carries a Modified of 10:30 and a SourceModified that claims the source last changed at 10:05. Anything downstream that compares SourceModified values would rank this update as older than it is.

I could add a line to the documentation telling callers to set SourceModified themselves after touching the timestamps. That only moves the burden onto every caller and is easy to forget. I could also turn SourceModified into a computed get-only property, but that breaks two things. The constructor documentation promises that a SourceModified present in the JSON replaces the derived value, so deserialization has to be able to assign it. Newtonsoft.Json would also stop honouring the incoming value. Removing the setter would change how stored or queued messages read back, and I will not do that.

So SourceModified stays an ordinary settable property, and I give Created and Modified private backing fields whose setters store the value and then call a small private helper, UpdateSourceModified. The helper assigns SourceModified from _created.MaxCoalesceUtcNow(_modified). This is the same expression the constructor uses today, so the derivation itself is unchanged and only runs at more moments. I keep the file's style: explicit get and set blocks instead of expression bodies, which the file does not use elsewhere.

The constructor still assigns Created and Modified through the properties, so it now derives SourceModified twice: once in the Created setter while Modified still holds its default, and again in the Modified setter with both real values. The second result is the one that remains, and it equals what the old final line produced. The explicit line at the end becomes redundant and goes away. Its comment about ordering would now be false, so I replace it with a short note that the setters have already done the work. The sentence in the constructor summary that speaks of "the value derived below" also no longer fits, so I reword it to say the Created and Modified setters derive the value. The rest of that summary stays true.

Deserialization needs a careful look. As far as I know, Newtonsoft.Json feeds JSON properties that match constructor parameters into the constructor and then assigns only the remaining properties through their setters, skipping those already consumed. Created and Modified are parameters, and SourceModified is not. So the constructor derives the value, and then a SourceModified present in the JSON is written afterwards and wins, exactly as the summary promises. If the JSON lacks SourceModified, the derived value stays. Even if the library did assign Created and Modified again, it would do so with the same values and in declaration order before SourceModified, so the outcome would match. The private fields are not serialized under default settings, so the JSON shape is untouched and the version reported by GetDtoVersion can stay at 1.2.

One behavioural edge needs a clear statement in the comments. A value assigned to SourceModified directly now holds only until the next assignment to Created or Modified, which derives it again. An object initializer that sets SourceModified after the constructor still keeps it, because it runs last. A caller that sets SourceModified and then changes Modified will see its value replaced. That is the point of the change, and I say so on the Created and Modified documentation and on SourceModified itself.

The change does not touch the other classes in the file. CheckPayment also has Created and Modified, but it has no derived timestamp, so nothing there goes stale. The existing callers that construct a Check positionally with created and created.AddMinutes(5) get the same SourceModified as before, since the final setter call uses the same pair of values the old line did.

A test should pin three things. First, construct a check with Created at 10:00 and Modified at 10:05, set Modified to 10:30, and assert that SourceModified now equals what MaxCoalesceUtcNow gives for 10:00 and 10:30, presumably 10:30. Under the present lines it would still be the 10:05 result. Second, round-trip a check whose JSON carries an explicit SourceModified that differs from the derived one, and assert that the deserialized object keeps the JSON value. Third, round-trip JSON with the SourceModified member stripped and assert that the derived value appears.

Changing Created alone should be covered too. Setting Created to a time later than Modified should move SourceModified, given that MaxCoalesceUtcNow probably picks the later of the two non-default values. The existing round-trip assertions on Id and Metadata stay as they are, and the constructor signature, property names and serialized member set are all unchanged. Everything that compiles against this type today keeps compiling.

@@ -15,8 +15,8 @@
         /// Newtonsoft.Json builds a Check through this constructor and binds JSON properties to
         /// parameters by name, so a renamed parameter silently receives its default. Members that
         /// are not parameters, such as SourceModified, are set afterwards. A SourceModified present
-        /// in the JSON therefore replaces the value derived below. In positional calls the eight
-        /// Money arguments can be swapped without a compile error.
+        /// in the JSON therefore replaces the value that the Created and Modified setters derive.
+        /// In positional calls the eight Money arguments can be swapped without a compile error.
         /// </summary>
         [JsonConstructor]
         public Check(Guid id,
@@ -82,15 +82,41 @@
             Payments = payments;
             Metadata = metadata;
             GuestCount = guestCount;
-            // Derived last, after Created and Modified are assigned; moving it above them would
-            // read default values.
-            SourceModified = Created.MaxCoalesceUtcNow(Modified);
+            // SourceModified is derived by the Created and Modified setters above, so it already
+            // reflects both arguments here.
         }
 
         public Guid Id { get; set; }
         public Guid OutletId { get; set; }
-        public DateTime Created { get; set; }
-        public DateTime Modified { get; set; }
+
+        private DateTime _created;
+        private DateTime _modified;
+
+        /// <summary>
+        /// Setting Created or Modified derives SourceModified again from both values, so a later
+        /// change to either timestamp does not leave a stale SourceModified behind. A value
+        /// assigned to SourceModified directly stays until Created or Modified is set again.
+        /// </summary>
+        public DateTime Created
+        {
+            get { return _created; }
+            set
+            {
+                _created = value;
+                UpdateSourceModified();
+            }
+        }
+
+        public DateTime Modified
+        {
+            get { return _modified; }
+            set
+            {
+                _modified = value;
+                UpdateSourceModified();
+            }
+        }
+
         public OrderFormats OrderFormat { get; set; }
         public string Source { get; set; }
         public Money TotalAmount { get; set; }
@@ -121,6 +147,10 @@
         public List<CheckPayment> Payments { get; set; }
         public List<CheckMetaData> Metadata { get; set; }
         public int? GuestCount { get; set; }
+        /// <summary>
+        /// Derived from Created and Modified through MaxCoalesceUtcNow whenever either is set.
+        /// Deserialization replaces it with a SourceModified present in the JSON.
+        /// </summary>
         public DateTime SourceModified { get; set; }
 
         public Version GetDtoVersion()
@@ -128,6 +158,11 @@
             // Shape version for Check. CheckItem reports the same value, while Permission and
             // Print report 1.0.
             return new Version(1, 2);
+        }
+
+        private void UpdateSourceModified()
+        {
+            SourceModified = _created.MaxCoalesceUtcNow(_modified);
         }
     }
 
